When a label layout holds several labels, they are all laid out at the same spot on the same page, so they overlap. We want an optional setting that gives each label its own page. Layouts that do not use it must come out as today.

LabelDocument keeps a list of labels, so it accepts any number of them. But RecalcLayout gives every block the same DocPosition, p, and the same pageNumber, and neither value moves inside the loop. With one label that is correct. With three, all of them get page 0 at (0, 0) and sit on top of each other. The callers I know of in the program work around this by putting a single label in each LabelDocument and collecting those documents in a report. That works, but it leaves the list in this class of little use for more than one label.

I am adding a boolean property, PagePerLabel, which is off by default, and letting pageNumber advance after each label when it is on. The loop already assigns newblock.PageNumber from that variable, so this is the natural place for the choice. The alternative is to move p down the page and stack the labels. That needs each block's height and a rule for when a page is full, and label stock normally carries one label per page anyway. Making the new placement unconditional would be simpler, but it would alter the result for anyone who overlays labels on purpose.

With three labels and the property off, the page numbers stay 0, 0, 0. With it on they become 0, 1, 2, each still at (0, 0) with a zero top margin. A single label gets page 0 either way, and an empty list never enters the loop. The value is read during layout, so it has to be set before the layout is recalculated, and the property's comment says so.

The print layout probably derives its page count from the blocks' PageNumber, and MergeSize probably copes with blocks on different pages; both still have to be checked with a real multi-label print. A test should lay out three labels in both modes and pin the page numbers and positions, and confirm that the property starts as false.

@@ -85,6 +85,18 @@
 	{
 		public System.Collections.Generic.List<DisplayLabel>	_labels;
 
+		/// <summary>   Размещать каждую этикетку на отдельной странице   </summary>
+		private bool _pagePerLabel;
+
+		/// <summary>   Размещать каждую этикетку на отдельной странице.
+		///             Учитывается при следующем расчете макета.         </summary>
+		/// <value>     По умолчанию false: все этикетки на одной странице </value>
+		public bool PagePerLabel
+		{
+			get { return this._pagePerLabel; }
+			set { this._pagePerLabel = value; }
+		}
+
 		/// <summary>   Конструктор  </summary>
 		public LabelDocument() :
 			base()
@@ -142,13 +154,17 @@
 			PointF	p = new PointF( 0, 0 );
 			for ( int i = 0; i < this._labels.Count; i++ )
 			{
-                // Every label is placed at the origin on page 0. pageNumber and p never change in this
-                // loop.
+                // Every label is placed at the origin of its page. All labels share page 0 unless
+                // PagePerLabel is set; then each label takes the next page.
                 PageBlock newblock = ((PageBlock)_labels[i]).RecalcLayout((IPrintContext)context, rect);
                 newblock.TopMargin = new SizeF(0, 0);
                 newblock.DocPosition = p;
 				newblock.PageNumber = pageNumber;
 				MergeSize( _labels[i] );
+				if ( this._pagePerLabel )
+				{
+					pageNumber++;
+				}
 			}
 		}
 
